When several messages are queued close together, for example a burst of loot pickups, each one still takes the full slideTime to play. The queue then runs well behind what the player is doing. I'd like an option that plays messages faster while others are waiting, up to a configurable cap. With the option left at its default, timing should stay exactly as it is today.

Update takes one message at a time from textsQueue and advances timer by Time.deltaTime. It clears currentText only once timer reaches slideTime. Every message therefore costs exactly slideTime seconds, however many messages are waiting behind it. Loot pickups feed this queue one AddText call per item, so grabbing a handful of items at once leaves the display several seconds behind the game. The slide itself is fine. What is missing is a way to catch up.

I want to scale how fast timer advances instead of shortening slideTime. The progress curve and its smoothstep segments for slide-in, hold and slide-out are all computed from timer / slideTime. If timer runs at a multiple of real time, the whole animation compresses uniformly and keeps its shape, and none of the segment logic has to change. Two inspector fields drive the option. backlogSpeedStep adds speed for each message waiting in textsQueue. maxBacklogSpeed caps the result. A small private helper returns 1 when the step is zero or the queue is empty, and otherwise returns 1 + step × count, clamped between 1 and the cap. Because the step defaults to 0, every existing scene keeps its current timing unless someone opts in. I prefer this to a plain "skip to next" because the player still sees every message, only faster.

The speed is computed every frame. A message that is already playing speeds up if more messages arrive while it is shown. Timer stays continuous, so the text's x never jumps, and only its velocity changes. If maxBacklogSpeed is set below 1, the helper uses Mathf.Max to treat the cap as 1, so the option can never slow messages down. A faster timer also overshoots slideTime by a larger amount on the final frame. Progress above 1 pushes the smoothstep back below 1, which would leave the text short of factorLeft on that last frame. I therefore clamp progress with Mathf.Clamp01 before the smoothstep. At normal speed this only matters on that single last frame, when the text is already off-screen. The header comment claims each message slides out over slideTime seconds, so it needs a note that backlog speed-up shortens that.

Take slideTime 2 with three messages waiting behind the current one. Today the current message takes 2 s, and the whole backlog takes 8 s. With backlogSpeedStep 0.5 and maxBacklogSpeed 3, the current message plays at 1 + 0.5 × 3 = 2.5, so about 0.8 s. The next plays at 2.0 (1 s), then 1.5 (about 1.33 s), then 1.0 (2 s), about 5.1 s in total. With backlogSpeedStep 0, every message takes 2 s as before.

A test should pin down three things. A step of 0 leaves timing unchanged. The speed never exceeds maxBacklogSpeed or falls below 1. The final position after a message completes is exactly factorLeft even when the last frame overshoots.

@@ -1,6 +1,7 @@
 /*
  * Shows queued messages one at a time in a single Text. Each one slides in from the right, holds
- * at screen centre, then slides out to the left over slideTime seconds. AddText appends to the
+ * at screen centre, then slides out to the left over slideTime seconds (less when backlog
+ * speed-up is enabled and more messages are waiting). AddText appends to the
  * queue, and Update takes the oldest message once the previous one has finished.
  */
 using UnityEngine;
@@ -28,10 +29,27 @@
     public Text textObject;
     public float slideTime;
 
+    // When messages are waiting behind the current one, play the current one faster so the queue
+    // does not fall further and further behind. Each waiting message adds backlogSpeedStep to the
+    // playback speed, capped at maxBacklogSpeed. A step of 0 keeps every message at slideTime.
+    public float backlogSpeedStep = 0f;
+    public float maxBacklogSpeed = 3f;
+
     private SingleText currentText;
     private List<SingleText> textsQueue = new List<SingleText>();
 
     private float timer;
+
+    private float GetPlaybackSpeed()
+    {
+        if ( backlogSpeedStep <= 0f || textsQueue.Count == 0 )
+        {
+            return 1f;
+        }
+
+        float speed = 1f + backlogSpeedStep * textsQueue.Count;
+        return Mathf.Clamp( speed, 1f, Mathf.Max( 1f, maxBacklogSpeed ) );
+    }
 
     void Update()
     {
@@ -49,8 +67,9 @@
 
         if ( currentText != null )
         {
-            timer = timer + Time.deltaTime;
-            float progress = timer / slideTime;
+            timer = timer + Time.deltaTime * GetPlaybackSpeed();
+            // Clamped so a large final step (more likely when sped up) still ends exactly at the left.
+            float progress = Mathf.Clamp01( timer / slideTime );
             // Smoothstep is applied to the whole run and again inside each segment: the first
             // quarter of smoothed progress slides in, the middle half holds, and the last quarter
             // slides out.
